The unit table pairs every model with its number in the boot string, but nothing uses that number. No code turns the number a unit reports back into a model, and no code gives the full details row for the unit that is connected now. The start code and the event wizard each have to pick these out by hand. Please let the program read the model straight from the boot string's hexadecimal model number, rejecting unknown or garbled numbers, and give one way to reach the connected unit's details, such as its tracking method.

Today the file holds three things about unit models. There is the enum, the UnitDetails table of unitDetailsDataBase rows, and the static IsatDockModel that the start fills in from the boot string. Each row stores the model, a ModelHexNum (the constructor copies it from the enum value) and a Tracking_Method. The only lookup is getunitDetailsDBindex. It searches by enum value, so it only helps someone who already has the model. Nothing maps the other way, from the number the unit reports to a model, even though the class comment says ModelHexNum is exactly that number. As a result the field is never read. Any code that decodes the boot string has to repeat the mapping or cast the number straight to the enum. A blind cast gives an undefined enum value for a number the table does not know, and that value quietly passes checks such as the wizard's comparison against Drive.

The second gap sits on the other side. Once IsatDockModel is set, a caller that wants the tracking method has to call getunitDetailsDBindex, check for -1 and then index UnitDetails. The Tracking_Method comment says the no-GPS units take the wizard's minimal path. So that question comes up for the current unit in particular, and it deserves a single answer.

I want to add the reverse lookup and the current-unit accessor here, beside the table, and not in the code that reads the serial line. Only the table knows which numbers are real models. getunitDetailsDBindexByHexNum mirrors the existing getunitDetailsDBindex: same Array.FindIndex, same -1 for no row, but it matches on ModelHexNum. tryParseBootModel takes the text of the model number and follows the usual Try pattern. It trims the text, parses it as hexadecimal with invariant culture and looks the number up. It returns false with the model left at None for empty text, text that does not parse, or a number with no row. setModelFromBootString wraps that and stores the result in IsatDockModel. It stores None on failure so that the existing check for None after the start still catches an unknown unit, and it does not leave a stale model behind. CurrentUnitDetails gives the row for IsatDockModel, or null when the model is None or has no row.

I thought about casting the parsed number to IsatDock_Model_Types and checking Enum.IsDefined. That would make the enum the authority. But the enum includes None, which is not a unit, and the table is where ModelHexNum is defined. A model added to the enum but left out of the table would then parse yet have no details, and searching the table avoids that mismatch. I also thought about parsing with NumberStyles.HexNumber. That style allows whitespace that I already trim away, so AllowHexSpecifier with an explicit Trim states the intent more plainly. Neither style accepts a sign or a "0x" prefix. I do not guess at prefixes the boot string might carry. The caller hands over the digits.

The method names follow the file's lower-camel style for static helpers, getunitDetailsDBindex being the model. Nothing existing changes its name, signature or result. IsatDockModel is still a plain public static field, so the wizard's comparison against Drive and the start's check for None keep compiling and behaving as they do now. The table rows and their order stay as they are. I also document ModelHexNum as hexadecimal text in the boot string, and point the Tracking_Method comment at the new accessor.

Here are some example inputs under the new lines. The text "7" parses to 7. The row with ModelHexNum 7 is Terra400 at index 6, so tryParseBootModel gives true and Terra400. After setModelFromBootString, CurrentUnitDetails.TrackingMethod is monimul_no_GPS_chip. The text " 5 " trims to "5" and gives Oceana800, whose row says GPS_chip. The text "0A" parses to 10. No row has 10, so the result is false and None, whereas a blind cast would have produced an undefined model above Drive. The text "0" parses but finds no row, because None is not in the table, so it is also rejected. "FFFF" parses as the short -1 because hexadecimal parsing is two's complement, and it is rejected as well. Under the present code none of these inputs can be resolved by this class at all.

For edge cases, a null or empty string returns false without throwing. A sign is rejected by AllowHexSpecifier. Text too long for a short fails TryParse instead of overflowing. CurrentUnitDetails returns null before the start has run, and a caller reading TrackingMethod must allow for that. I prefer null to a made-up default row, because guessing GPS_chip for an unknown unit would send the wizard down the wrong path.

Tests should cover each model's number mapping back to its own model, along with "0", "0A", "FFFF", a non-hex word, surrounding spaces and null. They should also confirm that setModelFromBootString leaves None after a failure even when a model was set earlier, and that CurrentUnitDetails follows IsatDockModel.

The start code probably still reads the model some other way and should later move to setModelFromBootString. That has to be checked where the boot string is read, and it is left for separate work.

@@ -1,6 +1,7 @@
 namespace Falcon_Profiler
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The unit models. Values 1 to 4 share one track-button picture and those above 4 the other.
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Units without a GPS chip take the wizard's three-step minimal path.
+    /// @global.CurrentUnitDetails gives the method of the connected unit.
     /// </summary>
     public enum Tracking_Method
     {
@@ -33,6 +35,10 @@
     public class unitDetailsDataBase
     {
         public IsatDock_Model_Types Model;
+
+        /// <summary>
+        /// The model's number as the boot string writes it, in hexadecimal.
+        /// </summary>
         public short ModelHexNum;
         public Tracking_Method TrackingMethod;
 
@@ -56,6 +62,18 @@
         /// </summary>
         public static IsatDock_Model_Types IsatDockModel = IsatDock_Model_Types.None;
 
+        /// <summary>
+        /// The row of UnitDetails for the connected unit, null while no known model is set.
+        /// </summary>
+        public static unitDetailsDataBase CurrentUnitDetails
+        {
+            get
+            {
+                int index = getunitDetailsDBindex(IsatDockModel);
+                return index < 0 ? null : UnitDetails[index];
+            }
+        }
+
         public static unitDetailsDataBase[] UnitDetails = new unitDetailsDataBase[]
         {
             new unitDetailsDataBase(IsatDock_Model_Types.Pro, Tracking_Method.GPS_chip),
@@ -75,5 +93,52 @@
         {
             return Array.FindIndex(UnitDetails, row => row.Model == model);
         }
+
+        /// <summary>
+        /// The index of the row whose boot string number is hexNum, -1 when there is none.
+        /// </summary>
+        public static int getunitDetailsDBindexByHexNum(short hexNum)
+        {
+            return Array.FindIndex(UnitDetails, row => row.ModelHexNum == hexNum);
+        }
+
+        /// <summary>
+        /// Reads the model from the hexadecimal model number of a boot string.
+        /// Gives false and None when the text is no number or no known model.
+        /// </summary>
+        public static bool tryParseBootModel(string hexText, out IsatDock_Model_Types model)
+        {
+            model = IsatDock_Model_Types.None;
+            if (string.IsNullOrEmpty(hexText))
+            {
+                return false;
+            }
+
+            short hexNum;
+            if (!short.TryParse(hexText.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexNum))
+            {
+                return false;
+            }
+
+            int index = getunitDetailsDBindexByHexNum(hexNum);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            model = UnitDetails[index].Model;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsatDockModel from the boot string's model number, None when it is not known.
+        /// </summary>
+        public static bool setModelFromBootString(string hexText)
+        {
+            IsatDock_Model_Types model;
+            bool known = tryParseBootModel(hexText, out model);
+            IsatDockModel = model;
+            return known;
+        }
     }
 }
